Rotating an image makes a working copy with far too much border on the right and bottom, roughly doubling each dimension even for tiny angles, so large images cost about four times their memory. The copy should extend only as far as sampling needs, with rotated results unchanged.

The call that builds temp treats its two sides differently. On the near side, xMin and yMin are floored and negated, which is the true overhang before pixel 0. On the far side it passes Math.Ceiling(xMax) and Math.Ceiling(yMax), which are coordinates measured from the source origin, not distances past the last source pixel. The source's own width and height are therefore counted a second time as border.

Take a source 9 pixels wide with xMin at -2 and xMax at 10.83. The right border is now 11, so the copy is 2 + 9 + 11 = 22 wide and reaches source coordinate 19, although sampling stops near 11. Subtracting the last index, 8, leaves an overhang of 3; with two spare pixels the border becomes 5, the copy is 16 wide and it reaches coordinate 13. For a 4000-wide source with xMax at 4000 and xMin at 0, the width falls from 8000 to 4003.

I can't pass the bare overhang, because the excess border also hides the neighbours that interpolation reads. Bilinear probably reads one pixel beyond the floored position and bicubic two, so I keep two for every method; choosing a reach per method would save a single row and column and add another switch. The same arithmetic serves both axes, so it belongs in one small private helper. I leave the near side and the shift by xMin and yMin alone, since those already agree and moving them could disturb rounding in the sample positions.

Pixel values should stay the same as long as a border pixel depends only on its position and not on the border's total size, which still has to be checked for each border mode. Existing callers rotate with BorderMode.Replicate and bilinear sampling, at 180 degrees and at 30 degrees on a 9 by 9 image, and must get what they get today. A test should also pin bicubic rotation at the right and bottom edges, on a non-square image so that swapped width and height would show.

@@ -70,8 +70,9 @@
             // whole pixels of border, and the sampling shifted by the same
             xMin = Math.Floor(xMin);
             yMin = Math.Floor(yMin);
-            ImageBuffer temp = src.CreateCopyWithBorder((int)-Math.Ceiling(xMin), (int)Math.Ceiling(xMax), 
-                (int)-Math.Ceiling(yMin), (int)Math.Ceiling(yMax), borderMode);
+            // xMax and yMax are coordinates, only the part past the source is border
+            ImageBuffer temp = src.CreateCopyWithBorder((int)-Math.Ceiling(xMin), GetFarBorder(xMax, src.Width),
+                (int)-Math.Ceiling(yMin), GetFarBorder(yMax, src.Height), borderMode);
 
             switch (upsamplingMethod)
             {
@@ -245,6 +246,20 @@
         #endregion
 
         /// <summary>
+        /// Pixels kept past the last sampled position, for upsampling methods that read neighbours there.
+        /// </summary>
+        private const int SamplingReach = 2;
+
+        /// <summary>
+        /// Gets the border needed after the last source pixel to sample up to the given coordinate.
+        /// </summary>
+        private static int GetFarBorder(double max, int size)
+        {
+            int overhang = (int)Math.Ceiling(max) - (size - 1);
+            return overhang + SamplingReach;
+        }
+
+        /// <summary>
         /// Rotation with bilinear upsample method.
         /// </summary>
         private static ImageBuffer RotateBilinear(ImageBuffer src, ImageBuffer dst, double angle, Point center,
